The stage 10 help panel shows the same text however far the player has got. The stage is won only when both goals are reached, yet a player who has brought one heroine there finds nothing in the panel confirming that it counted. When opened, help should also say whether none, one or both have arrived. The existing help wording and the clear condition must stay as they are.

HELP assigns one literal to helptext: the stage title, the motto and the clear condition, which asks for both characters to get their costumes and descend. Nothing in that string depends on the state of the stage, so it reads the same on the first second and when only one arrival is left. The state does exist: Update starts CLEAR when js.gameflag[7], js.gameflag[14] and js.gameflag[15] are all true. Flags 14 and 15 are the two goal halves of that test, and the player never gets to see them from the help panel.

I want the panel to report exactly what the clear test believes, so I count flags 14 and 15 in one small method and let both Update and HELP rely on it. Writing the two flag reads a second time inside HELP would also work, but then the panel and the win condition could drift apart. A speech box popping up at the moment of the first arrival is another option, but it would interrupt play and need its own memory of what has already been announced. The help panel is opened by choice and already states the goal, so progress belongs beside it.

With flag 14 true and flag 15 false, the panel today ends at the clear condition line. Afterwards the same four lines are followed by a yellow heading and a white line saying one has arrived and one is left. With both false, that last line says nobody has arrived yet. In Update, flag 7 true with only flag 14 set gives a count of 1, so CLEAR does not start, just as the present condition is false. With 7, 14 and 15 all true the count is 2 and CLEAR starts, as now.

The awkward case is both goal flags true while flag 7 is false. The stage does not clear then, so the text for two says only that both have arrived and does not promise a clear. I also leave out which heroine is where: nothing in these lines ties a flag number to a character, and a wrong name would be worse than a count. The text is built when help opens, which is enough because HELP calls CHARASTOP. The label becomes two lines taller, so its room in the panel still has to be checked in the scene.

A test should pin the four combinations of flags 14 and 15 against the panel text, with either single flag giving the same message, and confirm that the original wording still comes first. It should also pin that CLEAR starts only when flag 7 joins a count of two. The program refers to this class by its name for Stage10, and that name does not change; the additions are only new methods on it.

@@ -259,7 +259,7 @@
 			UIcamera2_belbevik.SetActive(true);
 		}
 		
-		if(js.gameflag[7] && js.gameflag[14] && js.gameflag[15])
+		if(js.gameflag[7] && GoalCount()==2)
 		{
 			StartCoroutine_Auto(CLEAR());
 			// Clearing flag 7 in the same frame keeps CLEAR from being started again on later
@@ -966,15 +966,41 @@
 		}
 	}
 	///////////////////////////////////////
+	/// <summary>
+	/// How many of the two goal flags, 14 and 15, are set: 0, 1 or 2. Update needs 2 to start the
+	/// clear, and HELP shows the same count as progress.
+	/// </summary>
+	public virtual int GoalCount()
+	{
+		int count=0;
+		if(js.gameflag[14])count++;
+		if(js.gameflag[15])count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// The progress line for the help panel.
+	/// </summary>
+	public virtual string GoalText()
+	{
+		int count=GoalCount();
+		if(count==0)return "まだ誰も到達していない";
+		if(count==1)return "１人到達、あと１人！";
+		// Does not promise a clear, because Update also waits for flag 7.
+		return "２人とも到達！";
+	}
+	
 	//説明
 	public virtual void HELP()
 	{
-		// Shows the memo picture and stage text, and locks input; Back hides the panel and gives
-		// control back through SpeakFalse.
+		// Shows the memo picture, stage text and goal progress, and locks input; Back hides the
+		// panel and gives control back through SpeakFalse.
 		memopic.SetActive(true);
 				/////////////
 				picturesprite_memo.spriteName="tutorial_04";
 		helptext.text="[FFFF00]-ステージ10-\n[FFFFFF]「これを連携と呼ぶ」\n[FFFF00]-クリア条件-\n[FFFFFF]「２人とも衣装を手に入れて下降しよう」";
+		// Built each time the panel opens, so it matches the flags at that moment.
+		helptext.text+="\n[FFFF00]-ゴール到達-\n[FFFFFF]"+GoalText();
 		help.SetActive(true);
 		CHARASTOP(); 
 		BGMplay(0);
